An upgrade entry decides once, when the list is filled, whether it is shown as available (green) or blocked (red). If the hero's fame rises or the required upgrade gets bought while the tech list stays open, the entry keeps its old colours and misleads the player. On tablets, the first tap quietly selects an entry and the second tap buys it, but nothing marks the selected entry, so the player cannot tell which tap will spend money. Entries should always show what a click or tap on them would do at that moment.

Today SetUpgrade mixes two kinds of work. Some of it never changes for a given id: the title, the icon, the hover description, and the requirement sentence picked from TheTxt 221, 222 or 223 with %FAME% filled in. The rest depends on the hero's present state: the local flag active is cleared when uReqFame is greater than pFame, or when pUpgrades of uReqUpgrade is false. That flag chooses between the red requirement line with a red price and the fixed green line TheTxt[227] with a dark green price. Nothing ever computes it again. After ScreenTech sets Ma and calls SetUpgrade, the entry stays as it was until the list is probably rebuilt through ResetUpgrades after a successful purchase.

Take an entry with uReqFame 50 and no required upgrade, and a hero with 40 fame when the list opens. active is false and the entry shows TheTxt[221] with 50 in it, in red. If the hero reaches 60 fame while the panel is still open, the entry stays red, even though a click now reaches BuyUpgrade and probably succeeds. The reverse matters too. An entry that needs upgrade 7 turns green as soon as the hero owns 7, but only after the next rebuild.

The tablet path has a separate blind spot. OnMouseUp stores theId in Ma.Gc.TabletUpgradeItem on the first tap and calls DoActionBuy only when the stored id already equals theId. The only visual feedback is the hover background and the purple title from OnMouseEnter. OnMouseExit removes both, and on a touch screen that probably happens right after the finger lifts. Say item 5 is tapped while the stored id is 3. The stored id becomes 5, the background goes away, and the screen looks exactly as it did before, though the next tap on item 5 spends gold.

Both problems come from one cause. The entry's look is set at a single moment instead of following the state that decides what a click does. So I want the entry to re-evaluate availability and tablet selection continuously and to redraw only when either one changes.

To do this I split the evaluation out of SetUpgrade. A new IsAvailable(Upgrade u) holds the availability rules exactly as they are now. It returns true at once when uReqFame is 0. It returns false when uReqFame is greater than pFame. It returns false when uReqUpgrade is greater than -1 and the hero lacks that upgrade. Otherwise it returns true. The texts stay in SetUpgrade, which builds the requirement sentence once and keeps it in a field, reqTxt, because that sentence depends only on the upgrade data. ApplyAvailability then writes the red or green line and the price from reqTxt and the current availability, and it records the state it drew in shownActive. The condition that chooses 222 or 223 does not change, so its comment about negative fame requirements stays true. The comment that explained how the fame check and the required-upgrade check set active moves to the new function with the checks.

Update does the watching. It does nothing until SetUpgrade has run, which a hasUpgrade flag records. The component can probably exist on a prefab instance before anyone has called SetUpgrade or given it Ma, and Update must not index the upgrade table with a theId that is still 0. Once the entry is filled, Update asks IsAvailable for the live answer and calls ApplyAvailability only when that answer differs from shownActive. Most frames therefore cost only comparisons and no text assignment. I considered caching pFame and the required-upgrade flag and comparing those. Comparing the derived boolean is simpler, and it does not force me to assume the numeric type of pFame. It also catches every cause of a change in one place.

I also considered having DoActionBuy or ScreenTech push a refresh whenever fame changes. But fame can probably change from many parts of the game that have no knowledge of this panel. Polling inside the entry is self-contained and needs no change to callers. Entries that never change state never touch their text meshes again.

For the tablet selection, Update computes armed as IsTablet together with TabletUpgradeItem equal to theId, and stores it in tabletArmed when it changes. Highlighting now depends on two inputs, the pointer hover and the armed selection, so I put the drawing in one place, RefreshHighlight. It turns the background on and colours the title Cpurple when either input is true, and otherwise hides the background and uses Cwhite. OnMouseEnter and OnMouseExit now only set hovered and call it. OnMouseExit still clears selected as before. On the tablet branch of OnMouseUp, storing theId also sets tabletArmed and redraws at once, so the highlight does not wait a frame. The entry that loses the selection notices in its own Update and goes dark.

On a desktop nothing changes in practice. IsTablet is false, so armed is always false and RefreshHighlight produces exactly the old hover behaviour: background on with a purple title on enter, background off with a white title on exit. I deliberately do not call RefreshHighlight from SetUpgrade. The title's initial colour comes from the prefab, and forcing Cwhite there would be a visible change nobody asked for. Awake still hides the background at start.

Edge cases: whatever value TabletUpgradeItem holds when the list opens counts as the selection. If it already equals some entry's id, that entry lights up at once. This is accurate, because the present OnMouseUp would buy that entry on its first tap. After a successful tablet purchase the stored id stays the same, so the entry stays lit. That also matches what a further tap would do. An entry with uReqFame 0 is always available and never turns red, which keeps the documented rule that such entries skip both checks. There is one small difference. The required-upgrade lookup now runs only when the fame check has passed, so an entry that fails on fame no longer indexes pUpgrades.

Walking through the examples with the new code: the entry with uReqFame 50 starts red with 40 fame, and shownActive is false. The frame after fame reaches 60, IsAvailable returns true, the values differ, and ApplyAvailability draws TheTxt[227] in #71ff84 with the price in #459500. If fame drops back below 50, the entry goes red again with the stored reqTxt. On a tablet, tapping item 5 while 3 is stored lights item 5 in purple with its background showing, and item 3 goes dark on its next Update. The second tap on 5 buys it as before.

A test should pin down these cases. An entry built with too little fame turns green after fame is raised, with no second SetUpgrade call. An entry that needs an upgrade turns green once pUpgrades has that index set. With IsTablet true, only the entry whose id equals TabletUpgradeItem keeps its background after the pointer leaves. With IsTablet false, the background always follows the hover alone. The test should also check that the texts from the first SetUpgrade are unchanged for an entry whose state never changes. BuyUpgrade's result codes and the refusal messages are untouched.

@@ -38,6 +38,23 @@
     /// </summary>
     private bool selected;
     private bool enabled = true;
+    /// <summary>
+    /// Set once SetUpgrade has filled the entry; until then Update leaves the entry alone.
+    /// </summary>
+    private bool hasUpgrade;
+    /// <summary>
+    /// Requirement text built in SetUpgrade, kept so the red state can be redrawn later.
+    /// </summary>
+    private string reqTxt = string.Empty;
+    /// <summary>
+    /// Availability the entry currently shows; Update redraws when the live value differs.
+    /// </summary>
+    private bool shownActive;
+    private bool hovered;
+    /// <summary>
+    /// True on tablets while this entry is the stored selection, so the next tap buys it.
+    /// </summary>
+    private bool tabletArmed;
 
     void Awake()
     {
@@ -87,20 +104,14 @@
         Upgrade u = Ma.Gc.Upgrades[id];
         theTxt.text = Ma.Gts.TheUpgrades[id, Ma.Gc.Lang];
         theIcon.sprite = Ma.resourcesClass.GetItemByName(u.uSprite);
-        bool active = true;
         string txt;
-        // With no fame requirement, neither fame nor the required upgrade is checked, so the entry
-        // shows as available.
+        // With no fame requirement there is no requirement text.
         if (u.uReqFame == 0)
         {
             txt = string.Empty;            
         }
         else
         {
-            if (u.uReqFame > Ma.HeroScript.pFame)
-            {
-                active = false;
-            }            
             if (u.uReqUpgrade > -1)
             {                
                 // This branch runs only when uReqFame is nonzero, so text 223 is picked only for a
@@ -113,23 +124,51 @@
                 {
                     txt = Ma.Gts.TheTxt[223, Ma.Gc.Lang].Replace("%ITEM%", Ma.Gts.TheUpgrades[u.uReqUpgrade, Ma.Gc.Lang]);
                 }
-                // A required upgrade that the hero lacks blocks the entry just like too little
-                // fame.
-                if (Ma.HeroScript.pUpgrades[u.uReqUpgrade] == false)
-                {
-                    active = false;
-                }
             }
             else
             {
                 txt = Ma.Gts.TheTxt[221, Ma.Gc.Lang];
             }            
         }
-        // The text is built even for an available entry, but only the red branch below shows it.
-        txt = txt.Replace("%FAME%", u.uReqFame + "");
-        if (active == false)
-        {
-            theTxtType.text = "<color='#ff7171'>" + txt + "</color>";
+        // The text is built even for an available entry, but only the red state shows it.
+        reqTxt = txt.Replace("%FAME%", u.uReqFame + "");
+        ApplyAvailability(u);
+        MO.description = Ma.Gts.TheUpgradesMO[id, Ma.Gc.Lang];
+        hasUpgrade = true;
+    }
+
+    /// <summary>
+    /// Whether the hero meets the entry's requirements right now.
+    /// </summary>
+    bool IsAvailable(Upgrade u)
+    {
+        // With no fame requirement, neither fame nor the required upgrade is checked, so the entry
+        // shows as available.
+        if (u.uReqFame == 0)
+        {
+            return true;
+        }
+        if (u.uReqFame > Ma.HeroScript.pFame)
+        {
+            return false;
+        }
+        // A required upgrade that the hero lacks blocks the entry just like too little fame.
+        if (u.uReqUpgrade > -1 && Ma.HeroScript.pUpgrades[u.uReqUpgrade] == false)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Colours the requirement line and the price red or green for the current availability.
+    /// </summary>
+    void ApplyAvailability(Upgrade u)
+    {
+        shownActive = IsAvailable(u);
+        if (shownActive == false)
+        {
+            theTxtType.text = "<color='#ff7171'>" + reqTxt + "</color>";
             // In the blocked state the price is in the same red, and in the available state it is
             // dark green.
             theTxtPrice.text = "<color='#ff7171'>" + Ma.FormatGold(u.uCost) + "$</color>";
@@ -139,21 +178,52 @@
             // An available entry replaces the requirement text with a single fixed line from
             // TheTxt.
             theTxtType.text = "<color='#71ff84'>" + Ma.Gts.TheTxt[227, Ma.Gc.Lang] + "</color>";
-            theTxtPrice.text = "<color='#459500'>" + Ma.FormatGold(u.uCost) + "$</color>";            
-        }
-        MO.description = Ma.Gts.TheUpgradesMO[id, Ma.Gc.Lang];
+            theTxtPrice.text = "<color='#459500'>" + Ma.FormatGold(u.uCost) + "$</color>";
+        }
+    }
+
+    void Update()
+    {
+        if (hasUpgrade == false)
+        {
+            return;
+        }
+        // Fame and owned upgrades can change while the list stays open, so the colours follow
+        // them instead of keeping the state drawn by SetUpgrade.
+        Upgrade u = Ma.Gc.Upgrades[theId];
+        if (IsAvailable(u) != shownActive)
+        {
+            ApplyAvailability(u);
+        }
+        bool armed = Ma.Gc.IsTablet == true && Ma.Gc.TabletUpgradeItem == theId;
+        if (armed != tabletArmed)
+        {
+            tabletArmed = armed;
+            RefreshHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Shows the background and the purple title while the pointer is over the entry or while it
+    /// is the armed tablet selection.
+    /// </summary>
+    void RefreshHighlight()
+    {
+        bool lit = hovered || tabletArmed;
+        theBg.gameObject.SetActive(lit);
+        theTxt.color = lit ? Ma.Gc.Cpurple : Ma.Gc.Cwhite;
     }
 
     void OnMouseEnter()
     {        
-        theBg.gameObject.SetActive(true);
-        theTxt.color = Ma.Gc.Cpurple;
+        hovered = true;
+        RefreshHighlight();
     }
 
     void OnMouseExit()
     {
-        theBg.gameObject.SetActive(false);
-        theTxt.color = Ma.Gc.Cwhite;
+        hovered = false;
+        RefreshHighlight();
         selected = false;
     }
 
@@ -164,8 +234,8 @@
 
     void OnMouseUp()
     {
-        // On tablets, a tap on a new item stores its id as the selection, and a second tap on the
-        // stored item buys it. The selected flag is not used on this path.
+        // On tablets, a tap on a new item stores its id as the selection and keeps it highlighted,
+        // and a second tap on the stored item buys it. The selected flag is not used on this path.
         if (Ma.Gc.IsTablet == true)
         {
             if (Ma.Gc.TabletUpgradeItem == theId)
@@ -175,6 +245,8 @@
             else
             {
                 Ma.Gc.TabletUpgradeItem = theId;
+                tabletArmed = true;
+                RefreshHighlight();
             }
             return;
         }
